The peak meter can only be drawn as an upright bar. Its level is always scaled to the control's height and filled from the bottom, so in a wide, low slot the whole range is squeezed into a few pixels and the level is hard to read. Users should be able to choose a horizontal layout in XAML or code, with the bar filling from the left edge across the width and the zero mark drawn as an upright line at the matching position. Switching layout should redraw the meter. Meters that do not choose a layout must look as they do now.

OnRender reads ActualHeight and ActualWidth, but the two are not treated alike. The height goes into GetBarHeightFromInput and decides how many pixels the level gets, while the width is only used to stretch the rectangle and the zero line from side to side. The direction of the meter is therefore fixed in the drawing code, and nothing a user sets on the control can turn it.

The effect shows with numbers. Take a minimum of -60, a maximum of 0, an input of -30 and a control 200 wide and 20 high. Today delta is 60 / 20, which is 3 value units per pixel, so the bar is 30 / 3 = 10 pixels high and the rectangle starts at y = 10 and spans all 200 pixels of width. A change of 3 units moves the edge by a single pixel, although there are 200 pixels going unused in the other direction.

Laid out horizontally, the same control should use its width as the scale. Delta becomes 60 / 200, or 0.3 units per pixel, and the bar is 30 / 0.3 = 100 pixels long, drawn from x = 0 over the full height of 20. The zero mark sits at 60 / 0.3 = 200, the right-hand edge, which is where the maximum belongs. That is ten times the resolution from the same space.

A caller could probably get something similar by putting a rotate transform around the meter. I don't like that as the answer: the width and height then have to be thought of as swapped at every place of use, and the layout has to be told about the rotation as well. The control already knows both of its dimensions at render time, so choosing between them there is simpler for everybody.

I also considered picking the direction automatically from whichever side is longer. That would change meters that happen to be wider than they are high today, and a meter could flip while its window is being resized. An explicit choice avoids both. WPF already has the Orientation enum with Vertical and Horizontal, and it lives in System.Windows.Controls, the namespace Control itself comes from, so a dependency property named Orientation of that type will be familiar to anyone who has used a slider or a progress bar. It can also be set from XAML, a style or a binding like any other dependency property.

The default has to be Vertical, so that every existing use keeps its picture. In that branch I keep the same arithmetic: the rectangle starts at height minus the bar length, spans the width, and the line runs across at height minus the position of 0. With the -30 example above and no orientation set, the result is still a rectangle at y = 10 that is 10 pixels high, and a line at y = 0.

The scaling helper needs almost nothing. Its clamping and its division don't care which axis the pixels lie on; only its names say height. I pass it the length of the axis the bar grows along and rename it to GetBarLengthFromInput with a length parameter. It has no access modifier, so it is private to the class and no other class can be calling it by the old name. A second helper for the width would only duplicate the clamp and invite the two to drift apart. The worked example in its comment talks about a height of 120, so that wording moves to length too, with the same figures.

What does differ between the directions is anchoring. WPF's y axis points down, which is why the upright bar has to be subtracted from the height to sit on the bottom edge. The x axis already points away from the edge I want to start from, so the horizontal bar begins at 0 and its length is used as it is. The same holds for the zero mark: it needs a flip when upright, and none when horizontal. I keep these as two small branches in OnRender, because folding them into one formula with swapped coordinates would hide the one thing a reader needs to see.

The zero mark deserves its own check, since it is easy to turn the bar and forget the line. With a minimum of -40, a maximum of 10 and a width of 100, delta is 0.5 and zero falls at 40 / 0.5 = 80. The horizontal meter must draw its line from (80, 0) to (80, height), whatever the input is. If 0 lies outside the range, the helper clamps it to the nearer bound exactly as it does for the upright meter, so the mark ends up on an edge in both layouts.

Changing the property at run time only has to trigger a redraw. The cached _minimum and _maximum are in value units, not pixels, so they stay valid when the direction changes, and the callback can simply call InvalidateVisual. I don't touch measuring: the control fills the size it is given, and whoever chooses the horizontal layout still decides how wide the slot is.

One existing oddity stays as it is. When the minimum and maximum are equal, which includes the time before either is set, delta is 0 and the helper divides zero by zero, giving NaN. That happens today for the upright bar and will happen the same way for the horizontal one. What a meter with an empty range should show is a separate question, and answering it here would alter meters that never asked for a new layout.

Tests should pin down the default value of Vertical, the unchanged upright geometry, and the horizontal rectangle and line for the -60 to 0 and -40 to 10 ranges, with a small tolerance because 0.3 is not exact in a double. An input below the minimum, such as -80 against -60, should give a bar of zero width, and one above the maximum should fill the whole width. The descriptions at the top and on the class speak only of a vertical or unspecified bar, so they need to mention both layouts.

@@ -1,8 +1,10 @@
 /*
- * Draws a vertical level bar in OnRender. InputValue, Minimum and Maximum are Variants turned into
- * doubles by VariantToStringConverter.ApplyFormulaOrStreamDescriptor, using the current
- * StreamDescription, Formula and Factor. The input is clamped into the range and scaled to the
- * control's height, and a light green rectangle is filled from the bottom up to that level. A
+ * Draws a vertical or horizontal level bar in OnRender, depending on Orientation. InputValue,
+ * Minimum and Maximum are Variants turned into doubles by
+ * VariantToStringConverter.ApplyFormulaOrStreamDescriptor, using the current StreamDescription,
+ * Formula and Factor. The input is clamped into the range and scaled to the control's height, or
+ * to its width when horizontal, and a light green rectangle is filled up to that level from the
+ * bottom edge, or from the left edge when horizontal. A
  * one-pixel line in the Foreground brush marks where 0 falls. The converted bounds are cached in
  * _minimum and _maximum and refreshed when Minimum, Maximum, Factor or Formula changes, while
  * InputValue is converted again on every render.
@@ -17,7 +19,8 @@
 namespace EmberPlusView.Controls
 {
     /// <summary>
-    /// PeakMeter drawn in OnRender
+    /// PeakMeter drawn in OnRender, either upright (the default) or lying on its side, as chosen
+    /// by <see cref="Orientation"/>.
     /// </summary>
     public class PeakMeter : Control
     {
@@ -149,6 +152,32 @@
 
         #endregion
 
+        #region Orientation
+
+        /// <summary>
+        /// Direction in which the bar grows: from the bottom up for Vertical, which is the default,
+        /// or from left to right for Horizontal.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// The cached bounds are in value units, so a new orientation only needs a redraw.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(PeakMeter),
+            new FrameworkPropertyMetadata(Orientation.Vertical,
+                new PropertyChangedCallback((obj, e) =>
+                {
+                    var peakMeter = (PeakMeter)obj;
+                    peakMeter.InvalidateVisual();
+                })));
+
+        #endregion
+
         /// <summary>
         /// Cached converted bounds. They stay 0 until Minimum or Maximum is set.
         /// </summary>
@@ -177,18 +206,38 @@
         {
             var height = ActualHeight;
             var width = ActualWidth;
+            var isHorizontal = Orientation == Orientation.Horizontal;
+            // Size of the control along the axis the bar grows on.
+            var length = isHorizontal ? width : height;
 
             // Draw bar
-            var barHeight = GetBarHeightFromInput(height);
-            // WPF's y axis points down, so subtracting the bar height from the control height
-            // anchors the bar to the bottom edge.
-            var top = height - barHeight;
-            var barRect = new Rect(0, top, width, barHeight);
+            var barLength = GetBarLengthFromInput(length);
+            Rect barRect;
+            if (isHorizontal)
+            {
+                // The x axis points right, so a bar starting at 0 is anchored to the left edge.
+                barRect = new Rect(0, 0, barLength, height);
+            }
+            else
+            {
+                // WPF's y axis points down, so subtracting the bar length from the control height
+                // anchors the bar to the bottom edge.
+                barRect = new Rect(0, height - barLength, width, barLength);
+            }
             dc.DrawRectangle(Brushes.LightGreen, null, barRect);
 
             // Draw line
-            var y = height - GetBarHeightFromInput(height, 0);
-            dc.DrawLine(new Pen(Foreground, 1), new Point(0, y), new Point(width, y));
+            var zeroLength = GetBarLengthFromInput(length, 0);
+            var pen = new Pen(Foreground, 1);
+            if (isHorizontal)
+            {
+                dc.DrawLine(pen, new Point(zeroLength, 0), new Point(zeroLength, height));
+            }
+            else
+            {
+                var y = height - zeroLength;
+                dc.DrawLine(pen, new Point(0, y), new Point(width, y));
+            }
         }
 
         double VariantToDouble(Variant value)
@@ -205,7 +254,7 @@
             }
             return result;
         }
-        double GetBarHeightFromInput(double height, double? input = default(double?))
+        double GetBarLengthFromInput(double length, double? input = default(double?))
         {
             double maximum = _maximum;
             double minimum = _minimum;
@@ -214,10 +263,10 @@
                 value = minimum;
             if (value > maximum)
                 value = maximum;
-            // delta is value units per pixel. For example, with minimum -60, maximum 0 and height
+            // delta is value units per pixel. For example, with minimum -60, maximum 0 and length
             // 120, delta is 0.5, so an input of -30 gives (-30 + 60) / 0.5 = 60 pixels, and an
             // input of -80 is clamped to -60 and gives 0.
-            var delta = (maximum - minimum) / height;
+            var delta = (maximum - minimum) / length;
             return (value - minimum) / delta;
         }
 
